The K7TM measure status always reports an empty error text, even when its status bits flag resistance, voltage, current, temperature, stabilization or A/D errors. Anything that shows a device's error text never learns what went wrong. It should describe each active error in readable form.

`K7tmMeasureStatus` decodes six error flags from `StatusBits`, and `HasError` becomes true as soon as any of them is set. `GetErrorText()` is still a stub that returns `string.Empty` whatever the bits say. That method is part of the `IDeviceStatus` contract, so generic code that shows device errors probably calls it. For this device, such code can learn that `HasError` is true but never what the error is.

The localized descriptions already exist. `GetStatusDetailNames()` pairs each flag with a `Resources` string: `Resources.ResistanceValueOutOfRangeError`, `Resources.ADError` and the others. I can reuse those same resource strings so the error text matches the labels shown for the status details elsewhere. I pair each flag property with its resource in one small table of tuples, kept in bit order 0 to 5. I prefer that to six separate if blocks because the mapping stays in one visible place that mirrors `GetStatusDetailNames()`. The active descriptions are joined with `Environment.NewLine`, which needs `using System;`.

Edge cases. With no bits set, the result is still `string.Empty`, because `string.Join` over an empty list gives an empty string. So callers that test for an empty text when there is no error keep working. Bits above 5 are not mapped to any property, so they add nothing, just as they leave `HasError` unaffected. Both constructors feed `StatusBits` the same way, so the text is the same whether a status is built from a raw `short` or from the six booleans. A test should pin down three things: the empty result for status 0, the order of the lines when several bits are set, and that each single bit yields exactly its own resource string.

Two examples. `new K7tmMeasureStatus(0, 0).GetErrorText()` returns "" today and still returns "" afterwards. `new K7tmMeasureStatus(3, 0)` sets bits 0 and 1. Today it also returns "". Afterwards it returns the resistance-out-of-range text, a newline, then the voltage-out-of-range text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DDTool.Domain.Properties;
@@ -82,7 +83,30 @@
         /// <summary>
         /// Returns the error text.
         /// </summary>
-        public string GetErrorText() => string.Empty;
+        /// <returns>The descriptions of the active errors separated by new lines, or an empty string when there is no error.</returns>
+        public string GetErrorText()
+        {
+            var flags = new (bool IsSet, string Text)[]
+            {
+                (IsResistanceValueOutOfRangeError, Resources.ResistanceValueOutOfRangeError),
+                (IsVoltageValueOutOfRangeError, Resources.VoltageValueOutOfRangeError),
+                (IsCurrentValueOutOfRangeError, Resources.CurrentValueOutOfRangeError),
+                (IsTemperatureDataNotRefreshedError, Resources.TemperatureDataNotRefreshedError),
+                (IsNotStabilizedError, Resources.NotStabilizedError),
+                (IsADError, Resources.ADError),
+            };
+
+            var errors = new List<string>();
+            foreach (var (isSet, text) in flags)
+            {
+                if (isSet)
+                {
+                    errors.Add(text);
+                }
+            }
+
+            return string.Join(Environment.NewLine, errors);
+        }
 
         /// <summary>
         /// Gets the status detail names.
